Decoding a Modbus TCP response goes wrong when the message is incomplete. Very short input has its header read before its size is checked, and a declared length that exceeds the received bytes, or leaves no PDU, is trusted. Such input should give an empty result, and the pending request should still be answerable once the whole response is available. Complete responses must decode as they do now.

DecodePdu reads protocolId and transactionID from the buffer as its first action, and only then compares bytes.Count with MIN_MESSAGE_LENGTH. The size test therefore comes too late to protect those two reads. In the accepting branch, the length word from the header, minus one, goes straight into the ByteArray constructor as the count, and nothing there compares it with what was actually received. That branch also sets expectedTransactionId to 0 before it builds the result, so the request counts as answered even if the payload cannot be taken out.

TCP delivers a stream, so a response can arrive in pieces, and the first piece can be long enough to pass the minimum size yet still lack part of its PDU. Take a header declaring length 5, which means four PDU bytes, in a buffer holding only PDU_RELATIVE_POSN + 2 bytes. Today the code clears expectedTransactionId and then asks for four bytes where two exist, which probably throws inside ByteArray. If the caller tries again with the full buffer, the response probably no longer matches the expected id. With the new check, two available bytes are fewer than four, the result is empty and expectedTransactionId is left alone, so the full buffer decodes to its four bytes.

A declared length of 0 is the other bad case: the present expression yields a count of -1. A length of 1 yields 0, an empty PDU that still uses up the pending request. I treat any pduLength below 1 as no PDU, with an empty result and the request still pending. A length of 2, a lone function code, stays acceptable to this check, because I have no reason to tighten that here.

For the early reads, simply moving everything below the minimum size test would be shorter, but a caller passing a short buffer that does contain the id gets that id through the out parameter today. I keep that by reading transactionID as soon as the buffer reaches MBAP_PROTOCOL_ID_RELATIVE_POSN, the offset where the id ends, and reading the other header fields only at full minimum size. A one-byte buffer then gives transactionID 0 and an empty result, where today both GetWord calls run on it and probably fail. I also considered collecting fragments inside the decoder, but callers may already pass an accumulated buffer, and storing bytes here as well could duplicate data. Returning empty without losing the request works for them.

Tests should pin down an empty buffer, a one-byte buffer, declared lengths 0 and 1, and a truncated response followed by the complete one, which must decode on the second call. A buffer with bytes after the declared PDU should still return only the declared part, since I reject too few bytes, not too many.

@@ -84,8 +84,23 @@
         public ByteArray DecodePdu(ByteArray bytes, out ushort transactionID)
         {
             ByteArray res;
-            ushort protocolId = bytes.GetWord(MBAP_PROTOCOL_ID_RELATIVE_POSN, Endianness.LittleEndian);
-            transactionID = bytes.GetWord(MBAP_TRANSACTION_ID_RELATIVE_POSN, Endianness.LittleEndian);
+            ushort protocolId = 0;
+            int pduLength = 0;
+            transactionID = 0;
+
+            // The transaction id is reported even for a short message, provided its own bytes are there
+            if (bytes.Count >= MBAP_PROTOCOL_ID_RELATIVE_POSN)
+            {
+                transactionID = bytes.GetWord(MBAP_TRANSACTION_ID_RELATIVE_POSN, Endianness.LittleEndian);
+            }
+
+            if (bytes.Count >= MIN_MESSAGE_LENGTH)
+            {
+                protocolId = bytes.GetWord(MBAP_PROTOCOL_ID_RELATIVE_POSN, Endianness.LittleEndian);
+
+                // The length in the header also counts the unit id
+                pduLength = bytes.GetWord(MBAP_LENGTH_RELATIVE_POSN, Endianness.LittleEndian) - 1;
+            }
 
             if (bytes.Count < MIN_MESSAGE_LENGTH)
             {
@@ -103,10 +118,20 @@
             {
                 res = new ByteArray();
             }
+            else if (pduLength < 1)
+            {
+                // The declared length leaves no room for a function code
+                res = new ByteArray();
+            }
+            else if (bytes.Count < PDU_RELATIVE_POSN + pduLength)
+            {
+                // Part of the PDU is still missing, so the request stays pending
+                res = new ByteArray();
+            }
             else
             {
+                res = new ByteArray(bytes, PDU_RELATIVE_POSN, pduLength);
                 expectedTransactionId = 0;
-                res = new ByteArray(bytes, PDU_RELATIVE_POSN, bytes.GetWord(MBAP_LENGTH_RELATIVE_POSN, Endianness.LittleEndian) - 1);
             }
 
             return res;
